The owner lookups by type cannot be asked about a base class. The nearest-owner search accepts an exact type or an interface, and the owner count accepts only an exact type, so owners of derived classes are missed and an abstract base never matches. Let internal callers opt in to derived owners in both lookups, with the same meaning in each. Existing calls must keep their results.

GetNearOwner walks up from Owner and returns the first object whose runtime type equals the requested type or whose interfaces contain it. GetCountOwners walks the same chain, but it only compares the runtime type for equality, or counts everything when the type is null. Neither method considers inheritance. A caller who passes a base class therefore gets null or zero even when an owner derives from that class. For an abstract class such as RtfBookmark the answer can never be anything else, because no object has exactly that runtime type.

The two methods also disagree about interfaces. Suppose an object has a single owner, an RtfString, which derives from RtfObject and implements IParagraphContent. Today GetNearOwner(typeof(IParagraphContent)) returns that RtfString, while GetCountOwners(typeof(IParagraphContent)) gives 0. GetNearOwner(typeof(RtfObject)) gives null and GetCountOwners(typeof(RtfObject)) gives 0. With includeDerived set to true, both searches return the RtfString and both counts become 1.

I do not want to loosen the default matching. RtfShape looks up its canvas with GetNearOwner(typeof(RtfDrawingCanvas)), and other callers may depend on exact matching, especially for counts that could feed nesting levels. An optional includeDerived parameter that defaults to false keeps those calls compiling and leaves their results alone. Using one flag name in both methods also makes the choice explicit at the call site. A separate pair of methods would repeat the walk for no gain, and a chain of is checks in each caller would not work for a type that is only known at run time.

The inheritance test goes into a small private helper, IsTypeOrDerived, so that both lookups share one definition. IsAssignableFrom covers the exact type, base classes and interfaces together, which is why the flag also makes interfaces count in GetCountOwners. The code already has a WINDOWS_UWP branch for reflection, and Type offers less there on older targets, so the helper goes through TypeInfo in that branch and calls Type directly in the other. I write the System.Reflection name in full, since this is the only place that needs it. The direction matters: the requested type must be assignable from the owner's type, because the reverse would match owners that are more general than the request.

A null type keeps its meaning: GetNearOwner still returns null, and GetCountOwners still counts every owner, because its null check comes before the helper is reached. The search still starts at Owner, so the object itself is never matched, and the nearest match still wins when several owners derive from the requested class. The comments on both methods have to describe the flag. A test should pin the RtfString example with the flag off and on, a null type with the flag on, and a chain with two derived owners, where the lookup returns the closer one and the count is 2.

@@ -290,16 +290,20 @@
         }
 
         /// <summary>
-        /// Matches either the exact type or an implemented interface; a base class does not match.
-        /// A null type returns null.
-        /// </summary>
-        internal RtfObject GetNearOwner(Type type)
+        /// Matches either the exact type or an implemented interface. A base class matches only when
+        /// includeDerived is true. A null type returns null.
+        /// </summary>
+        /// <param name="type">The type of the owner to find.</param>
+        /// <param name="includeDerived">True to also match owners derived from the type.</param>
+        internal RtfObject GetNearOwner(Type type, bool includeDerived = false)
         {
             if (type != null)
             {
                 for (RtfObject rtfObject = this.Owner; rtfObject != null; rtfObject = rtfObject.Owner)
                 {
                     Type type1 = rtfObject.GetType();
+                    if (includeDerived && IsTypeOrDerived(type1, type))
+                        return rtfObject;
 #if WINDOWS_UWP
                     if (TypeEx.GetInterfaces(type1).Contains(type) || type1 == type)
 #else
@@ -312,15 +316,31 @@
         }
 
         /// <summary>
-        /// Counts owners of exactly this type, so subclasses are not counted. A null type counts
-        /// every owner in the chain.
-        /// </summary>
-        internal int GetCountOwners(Type type)
+        /// True when ownerType is the given type, derives from it or implements it.
+        /// </summary>
+        static bool IsTypeOrDerived(Type ownerType, Type type)
+        {
+#if WINDOWS_UWP
+            return System.Reflection.IntrospectionExtensions.GetTypeInfo(type)
+                .IsAssignableFrom(System.Reflection.IntrospectionExtensions.GetTypeInfo(ownerType));
+#else
+            return type.IsAssignableFrom(ownerType);
+#endif
+        }
+
+        /// <summary>
+        /// Counts owners of exactly this type; subclasses and implementations of an interface are
+        /// counted only when includeDerived is true. A null type counts every owner in the chain.
+        /// </summary>
+        /// <param name="type">The type of the owners to count.</param>
+        /// <param name="includeDerived">True to also count owners derived from the type.</param>
+        internal int GetCountOwners(Type type, bool includeDerived = false)
         {
             int num = 0;
             for (RtfObject rtfObject = this.Owner; rtfObject != null; rtfObject = rtfObject.Owner)
             {
-                if (type == null || rtfObject.GetType() == type)
+                if (type == null || rtfObject.GetType() == type ||
+                    (includeDerived && IsTypeOrDerived(rtfObject.GetType(), type)))
                     ++num;
             }
             return num;
